InternedString only ever refers to its string weakly. When nobody else keeps the string, it can be collected at any time and the next GetString has to recover it under the shared lock. Code that reads the same value over and over, such as the registry settings paths, can pay for that repeatedly and cannot opt out.

Let an owner ask an instance to keep its string alive, through a KeepAlive property or when constructing it. The choice should survive later SetString and Reset calls and be reversible without losing the value. Instances that don't ask must behave as today.

The type is built around weak references. The header says that GetString returns the live string while the owner reference still holds it, and otherwise recovers the value under SyncRoot, either by decoding stored bytes or by copying the parent string. The struct's only instance field is links, and SetString finishes by assigning links from the cache entry. The cache doesn't help with lifetime either, since its comment says an entry dies with its key string. So nothing in an instance keeps its own string reachable.

That suits a value that is read rarely. It suits a hot one less well. I know that the registry settings code calls settingsStore.GetString() each time it sends a setting, reads one or opens the key. If the path was built at run time and nobody else kept it, a collection between two of those calls sends the next one down the recovery path, which takes a lock shared by all instances. A caller can work around this by keeping the string in a field of its own, but then it has to keep two fields in step, which defeats the purpose of the type.

The smallest thing that solves it is one strong reference inside the struct, controlled by an option. I add held for the reference and keepAlive for the choice. While held points at the string, the garbage collector can't take it, so the owner reference should stay valid and GetString should keep returning the live string by its ordinary route. I don't make GetString return held directly. The links remain the single source of the value, and the strong reference only affects how long the string lives.

I considered a second SetString overload with a flag and decided against it. Every later plain SetString would then have to either drop the choice silently or guess at it, and an owner that replaces its value would need to remember the flag each time. A property describes how the instance behaves instead of one assignment. It also works for a value that is already there, including one that came in through the constructor. The extra constructor overload is just a convenience that sets the property after the normal construction.

Turning the option on needs the current string in hand, and it may already be gone. The setter therefore asks GetString for it, which recovers it if necessary, and stores the result. It does this before touching held or keepAlive, so if recovery throws, the option stays as it was. The setter already owns SyncRoot when GetString may want it, which is fine because a C# lock can be re-entered by the same thread. Recovery registers its result through SetString, which would leave held empty while the option is still off, but the setter assigns held afterwards, so the final state is right.

Two sequences show the difference. Take a path built with new string('x', 5), passed to SetString and then dropped by its creator. Today, after a full collection, GetString has to recover "xxxxx" and hand back a rebuilt string. With KeepAlive set to true beforehand, SetString also stores the string in held, and GetString returns that very instance. Now take an instance with the option on that receives "a", then "b", then Reset. held goes from "a" to "b" to null, while KeepAlive reads true throughout, so a following SetString("c") is held again.

Reset passes null to SetString, and that branch has to clear held as well as links. Otherwise a reset instance would keep a string in memory that nobody can reach through it. I leave the option itself on after Reset, because it is a choice about the instance and not part of the value, and I say so in a comment on Reset. Setting KeepAlive to false only lets go of the strong reference. The links stay, so the value can still be read and goes back to weak lifetime.

Because this is a struct, a copy carries its own held and keepAlive. Turning the option off on one copy does not release a string that another copy still holds. The existing remark about copies only speaks of links, so it needs to cover KeepAlive too. A default instance has the option off and nothing held, so existing callers keep the weak behaviour. The cost to them is a slightly larger struct. The one-argument constructor must also assign the two new fields, since older language versions insist on every field being set.

One thing still has to be checked: the links taken from a cache entry should refer to the very string passed to SetString. That is probably so, given that the cache is keyed by reference identity, and holding the string only helps if it is true.

A test should build its strings at run time, because literals stay alive anyway and would prove nothing. It should create the value in a separate non-inlined method, collect, and check through a weak reference that the string survives with KeepAlive on and can be collected after it is turned off or after Reset. It should also pin down that the option survives SetString and Reset, and that switching it on for an already collected value still yields equal text.

@@ -4,6 +4,8 @@
  * SyncRoot, it recovers the value from the linked context. The value comes either from stored
  * bytes passed to TextCodec.DecodeText, or from a copy of the parent string, whose original is
  * handed to TextCodec.ZeroString. The result is then registered again through SetString.
+ * An instance with KeepAlive set also holds its string through a strong reference, so the string
+ * is not collected and GetString does not have to recover it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,10 +14,28 @@
 {
     private WeakLinks links;
 
+    /// <summary>
+    /// The strong reference behind KeepAlive. It is null unless the option is on and a value is set.
+    /// </summary>
+    private string held;
+    private bool keepAlive;
+
     public InternedString(string value)
     {
         links = TextCodec.CreateBundle(value);
+        held = null;
+        keepAlive = false;
     }
+
+    /// <summary>
+    /// Same as the constructor above, but sets KeepAlive from the start.
+    /// </summary>
+    public InternedString(string value, bool keepAlive)
+        : this(value)
+    {
+        KeepAlive = keepAlive;
+    }
+
     /// <summary>
     /// ConditionalWeakTable keys by reference identity and lets an entry die with its key string.
     /// Two equal strings that are different instances therefore get separate entries.
@@ -103,9 +123,32 @@
 
         return value;
     }
+
     /// <summary>
-    /// Because this is a struct, SetString and Reset change only this copy's links; other copies
-    /// keep theirs.
+    /// When true, the current string and every string set later are held through a strong
+    /// reference, so GetString need not recover them. Turning the option on first recovers a string
+    /// that has already been collected. Turning it off only drops the strong reference; the value
+    /// can still be read.
+    /// </summary>
+    public bool KeepAlive
+    {
+        get { return keepAlive; }
+        set
+        {
+            lock (SyncRoot)
+            {
+                // GetString runs before any field changes, so a failed recovery leaves the option
+                // as it was.
+                string current = value ? GetString() : null;
+                held = current;
+                keepAlive = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Because this is a struct, SetString, Reset and KeepAlive change only this copy's links and
+    /// strong reference; other copies keep theirs.
     /// </summary>
     public void SetString(string value)
     {
@@ -114,6 +157,7 @@
             if (value == null)
             {
                 links = null;
+                held = null;
                 return;
             }
 
@@ -132,9 +176,15 @@
             }
 
             links = entry.bnv;
+            // A new string replaces the one held before, so the earlier one can be collected.
+            held = keepAlive ? value : null;
         }
     }
 
+    /// <summary>
+    /// Clears the value and releases a held string. KeepAlive stays as it was set and applies to
+    /// the next string.
+    /// </summary>
     public void Reset()
     {
         SetString((string)null);
